The player's state machine has no way to put the player in a state for a limited time. A state stays until something enters another one, and a resting pose has no update of its own, so nothing in it can ever bring it to an end. Any short pose therefore needs its own countdown somewhere else, and that countdown must also notice when a fall or another action has already taken the player away.

Let a caller enter a state for a given number of seconds and name the state that follows. Entering any other state in the meantime must call the follow-up off. Existing ways of entering a state must behave as they do today.

The machine has two halves. `_Set` writes the state id into `ply.state`, puts the sprite at the requested frame, clears the sprite timer and redraws. `_Update` lets the input handle its releases, runs the fall check, and then calls the entry of `updates` for the current state if there is one. Nothing in either half knows how long a state should last. The class summary says outright that a resting pose has no update, so for such a pose `_Update` gets as far as the null test and stops there.

That is the gap. A state with an update can count for itself and move on, but a pose without one stays until outside code replaces it. The special actions enter `kneel.sleep` with a bare `_Set`, and that is probably such a pose. Giving one of these a limited length today means either writing an update whose only job is to count, or keeping a timer in another class. The second is the fragile one: the timer has to learn that the player has since started to fall, or it pulls them out of the fall when it expires.

The state machine is the right owner for this, because every entry through its methods passes through `_Set`. I add `Set__Hold`, which enters a state through `_Set` and then records the follow-up state, the frame time to enter it with and the seconds left. `_Set` itself clears any recorded follow-up. The order matters: `Set__Hold` records only after `_Set` has returned, so its own entry does not wipe what it is about to store. `Set__Speed_Zero`, `Set__Action` and `Set__Action__Direction` all end up in `_Set`, so they cancel a hold with no change of their own.

I considered adding a duration and a next state as further optional parameters of `_Set`. Its `Time` parameter already means how long one frame of the pose lasts, and a second time beside it would be easy to confuse at the call site. Reusing the sprite timer is no better, since `_Set` resets it for the pose's own animation and the length of a hold has nothing to do with frames. A separate method keeps the existing signatures and their defaults as they are.

The countdown goes into `_Update` after the fall check and before the state's update. If the fall check enters another state through `_Set`, the hold is already gone by the time it is looked at, so a fall wins even on the frame where the time would have run out. When the hold does expire, the follow-up state is current before the lookup in `updates`, so its update runs on that same frame, just as it would for a state entered by the fall check.

Take a pose held for 0.5 seconds with frames of 0.25. Entered with `_Set` today, its id is still in `ply.state` after two updates, or after two hundred, if nothing else intervenes. With `Set__Hold` the first following `_Update` leaves 0.25, the second reaches 0 and enters the follow-up. If another state is entered between those two, the second `_Update` finds no follow-up and leaves that state alone.

State ids index an array, so they are never negative and -1 can safely stand for no follow-up. A duration of zero or less moves on at the next `_Update` and not inside the call, so the pose is still drawn once. Inside methods with a parameter called `Time` the Unity class is hidden; the countdown sits in a method without one, but I write `UnityEngine.Time.deltaTime` in full so nobody trips over it. The speed is left alone, as `_Set` leaves it. Code that wrote `ply.state` directly would bypass the cancelling; I expect there is none, but it still has to be checked.

A test should pin down that the follow-up is entered on the expected update and with the given frame time, that entering any state beforehand cancels it, including the same state again, and that a second hold replaces the first. It should also confirm that a plain `_Set` never moves on by itself.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's state machine: a state is entered with _Set (its pose drawn from its first frame), and each frame
-/// the current state's update runs (updates, by state id; a resting pose has none).
+/// the current state's update runs (updates, by state id; a resting pose has none). A state entered with Set__Hold
+/// lasts a given time and passes to a following one by itself.
 /// </summary>
 public class Player__State : MyBehaviour {
 	public Manager mag;
@@ -12,6 +13,13 @@
 	public Player__State__Standard standard;
 
 	[System.NonSerialized] public System.Action[] updates;
+
+	/// <summary>
+	/// The state that follows the held one (-1 where none is held), the time of its frames, and the seconds left.
+	/// </summary>
+	int hold_Next = -1;
+	float hold_Next_Time;
+	float hold_Timer;
 
 	public void Init () {
 		Character__State._Id Id = mag.character.state._id;
@@ -83,11 +91,13 @@
 	}
 
 	/// <summary>
-	/// The input's releases first, then a fall where the floor has gone, then the current state's update.
+	/// The input's releases first, then a fall where the floor has gone, then the end of a held state, then the
+	/// current state's update.
 	/// </summary>
 	public void _Update () {
 		input._Update();
 		standard.air.Fall__Check();
+		Hold__Check();
 		if (updates[ply.state] != null) {
 			updates[ply.state]();
 		}
@@ -95,9 +105,10 @@
 
 	/// <summary>
 	/// Enters State at frame Step of its pose (0 the first; the frames count from 1), a frame lasting Time: the
-	/// pose is drawn, its image pivot and arms set back.
+	/// pose is drawn, its image pivot and arms set back. What was to follow a held state is called off.
 	/// </summary>
 	public void _Set (int State, int Step = 0, float Time = 0) {
+		hold_Next = -1;
 		Set(ref ply.state, State);
 		Set(ref ply._sprite.step, Step + 1);
 		Zero(ref ply._sprite.timer);
@@ -116,6 +127,29 @@
 		_Set(State, Step, Time);
 	}
 	/// <summary>
+	/// _Set for Duration seconds: then Next is entered at its first frame, a frame lasting Next_Time, unless another
+	/// state has been entered before.
+	/// </summary>
+	public void Set__Hold (int State, float Duration, int Next, float Next_Time = 0, int Step = 0, float Time = 0) {
+		_Set(State, Step, Time);
+		// After _Set, which calls off any earlier hold.
+		hold_Next = Next;
+		hold_Next_Time = Next_Time;
+		hold_Timer = Duration;
+	}
+	/// <summary>
+	/// Counts a held state down, and enters the one that follows when its time is over.
+	/// </summary>
+	void Hold__Check () {
+		if (hold_Next < 0) {
+			return;
+		}
+		hold_Timer -= UnityEngine.Time.deltaTime;
+		if (hold_Timer <= 0f) {
+			_Set(hold_Next, 0, hold_Next_Time);
+		}
+	}
+	/// <summary>
 	/// An action with the hands: standing still, its first frame until the action's frame time, from its first step.
 	/// </summary>
 	public void Set__Action (int State) {
